BUFF_GodScrap_SwordRecover only behaves on its first run. If the same buff object is activated again, it keeps the elapsed time and the "already reserved" state of the earlier run, so the monster may never reserve its dimension skill, or may do so before the minimum delay. Activating it while the restored sword is in hand attaches a second sword, and only the newest is ever detached. Every activation should get its own full delay and one reservation. A repeat activation should keep the sword already held, and deactivating with no restored sword in place should leave both swords alone.

The comment in update promises one reservation per activation, but the code delivers one per object. activate draws a new _DimSkill_DelayTime each time, yet it never sets _elapsedTime back to zero and never clears _skillReserved. The flag starts as false in its declaration, and nothing in activate returns it there. A second activation therefore inherits whatever the first one left, and the early return in update turns a flag that is still set into a buff that does nothing for the fight.

Whether the buff manager reuses an object or calls activate again as a refresh is something I still have to check. I know that SKILL_GodScrap_SwordRecover asks the manager for this buff through getBuff, and that SKILL_GodScrap_DimCut deactivates it by ID, so the buff is handled from outside by more than one skill. The class should probably not depend on being used exactly once, particularly when its own comment speaks of activations.

Take a minimum of 3 and a maximum of 6 seconds. The first activation draws 4, the skill is reserved, and _skillReserved becomes true. On a second activation that draws 5, update returns at once on every call and no dimension skill is ever requested. If the first run instead ends after 2.5 seconds with nothing reserved, a second run that draws 4 starts with 2.5 seconds already counted and probably fires about 1.5 seconds in, well under the minimum. With both fields reset in activate, the first case reserves after 5 seconds and the second after the full 4.

The sword has the same weakness. activate always calls attachExtraObject and overwrites _recoverSwordID. If the first call returns 7 and a second activation without a deactivate between them returns 8, deactivate detaches 8 and the handle 7 is lost, so that sword probably stays on the monster's hand beside the broken one. With the swap remembered, the second activation leaves 7 in place, and deactivate later detaches exactly that.

For a repeat activation I considered restoring the broken sword first and then swapping again. That would also keep the handles straight, but it would throw away a perfectly good sword, and any weapon FX hanging on it would have to be returned to the pool beforehand. Keeping the sword already held is simpler and has no visual side effect. The price is that Extra_BreakSword and Prefab_RecoverSword are read only when a swap really happens, so a change to them during a running buff waits for the next swap. That is also what keeps deactivate correct, because _breakSwordExtraName must still name the object that was hidden.

I track the swap with a separate bool rather than testing _recoverSwordID against -1. The field does start at -1, but I don't know what attachExtraObject returns when it fails, and giving that number a meaning here would be a guess. With the bool, a normal activate and deactivate pair still passes on whatever ID came back, just as it does now. The flag is set only after the attach call returns, so an exception there does not leave the buff believing it holds a sword.

On the way out, deactivate shows the broken sword and detaches the ID without asking whether a swap is in place. A second call would detach a spent handle, and a call before any activation would pass -1 and an empty name. Both steps should run only while the swap stands, and then clear the ID and the flag so that the next activation swaps again. The return of the weapon FX to the pool stays outside that condition, since it concerns the bone and not the handle.

A test should pin down four sequences: a normal pair, with one hide, one attach, one show and one detach; activate, reserve, deactivate, activate, with a second reservation after the newly drawn delay; two activations in a row, with a single attach and the delay starting over; and two deactivations in a row, with a single detach. A skill reserved by the first run may still be pending when the second run reserves its own, and how the AI state treats that is for it to decide.

@@ -24,6 +24,12 @@
 
 			bool _skillReserved = false;
 
+			/// <summary>
+			/// True while the restored sword is attached in place of the broken one. Keeps a
+			/// repeated activate or deactivate from handling the swords twice.
+			/// </summary>
+			bool _swordSwapped = false;
+
 			string _breakSwordExtraName = string.Empty;
 			string _recoverSwordPrefabName = string.Empty;
 
@@ -39,15 +45,33 @@
 
 				Monster owner = _owner.asMonster().get();
 
-				owner.getAI().getVariable("Extra_BreakSword").getValue(out _breakSwordExtraName);
-				owner.getAI().getVariable("Prefab_RecoverSword").getValue(out _recoverSwordPrefabName);
+				// Each activation gets its own delay and its own reservation, whatever an earlier
+				// one left behind.
+				_elapsedTime = 0.0f;
+				_skillReserved = false;
 
 				owner.getAI().getVariable("DimSkill_DelayTimeMin").getValue(out _DimSkill_DelayTimeMin);
 				owner.getAI().getVariable("DimSkill_DelayTimeMax").getValue(out _DimSkill_DelayTimeMax);
 				_DimSkill_DelayTime = UnityEngine.Random.Range(_DimSkill_DelayTimeMin, _DimSkill_DelayTimeMax);
 
+				// A sword still held from an earlier activation is kept. Attaching another would
+				// overwrite the only handle to it.
+				if(_swordSwapped == false)
+					swapToRecoverSword(owner);
+			}
+
+			/// <summary>
+			/// Hides the broken sword and attaches the restored one. The names are read only here,
+			/// so restoreBreakSword always shows the object that was hidden.
+			/// </summary>
+			void swapToRecoverSword(Monster owner)
+			{
+				owner.getAI().getVariable("Extra_BreakSword").getValue(out _breakSwordExtraName);
+				owner.getAI().getVariable("Prefab_RecoverSword").getValue(out _recoverSwordPrefabName);
+
 				_owner.get().showAttachedExtraObject(_breakSwordExtraName, false);
 				_recoverSwordID = _owner.get().attachExtraObject(_recoverSwordPrefabName, "Dummy_RightWeapon", string.Empty);
+				_swordSwapped = true;
 			}
 
 			public override void update( float deltaTime)
@@ -55,7 +79,7 @@
 				base.update(deltaTime);
 
 				// Once a skill has been reserved the timer stops, so only one reservation is made
-				// per activation.
+				// per activation. activate clears the flag and the timer.
 				if(_skillReserved == true)
 					return;
 
@@ -94,8 +118,21 @@
 						HideSingletonMB<FXContainer>.Instance.retriveHelper (fxHelper);
 				}
 
+				// Without a swap in place the saved ID is either unset or already spent.
+				if(_swordSwapped == true)
+					restoreBreakSword();
+			}
+
+			/// <summary>
+			/// Undoes swapToRecoverSword, so that the next activate swaps the swords again.
+			/// </summary>
+			void restoreBreakSword()
+			{
 				_owner.get().showAttachedExtraObject(_breakSwordExtraName, true);
 				_owner.get().detachExtraObject(_recoverSwordID);
+
+				_recoverSwordID = -1;
+				_swordSwapped = false;
 			}
 		}
 	}
